GetFatura pastes the firma and dönem codes straight into the request text as bare numbers. A code typed with a leading zero, such as "010", ends up sent as 8 and silently queries the wrong firm. "08" or "09" makes the call throw instead.

Codes should be read as ordinary decimal integers, whatever zero padding they carry. A code that is not a whole number should give back a readable message instead of an exception.

Today the request is built as one long string, and `firmano` and `donemno` are concatenated in without quotes. That way `firma_kodu` and `donem_kodu` arrive as JSON numbers. The string is then handed to `JObject.Parse`, both for the masked log copy and for the payload given to `Sabitler.sendMessageToServer`. So the JSON reader, not the caller, decides what number the code means. The Newtonsoft reader treats a multi-digit number that starts with `0` as a non-decimal literal and reads it in base 8.

For `firmano` = "1" the request holds `'firma_kodu': 1` and all is well. That is how the existing test calls it. For `firmano` = "010", which is easy to pass when codes are zero padded on the command line, the parsed request holds 8. The server is asked for firm 8's records and the call still returns "ok". For "08" or "09" there is no base-8 reading, so `JObject.Parse` throws and the exception escapes GetFatura. A non-numeric code like "abc" throws in the same way. The failures this method checks for are reported as message strings, so the exception is out of step.

The fix is to decide the numeric value in C# before the text is built. I parse both codes with `int.TryParse` using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. Then I write the resulting integers back with `ToString(CultureInfo.InvariantCulture)`, so the request always carries a plain decimal with no leading zeros. That keeps the wire format the same: `firma_kodu` and `donem_kodu` stay unquoted numbers, and the server sees exactly what it sees today for "1".

I considered quoting the codes as strings, but that changes what the server receives for every caller. Rebuilding the whole request as a JObject tree would be a much larger change than this bug needs. The parse needs `System.Globalization`, so I add that import.

When either code does not parse, the method returns "Fatura getirilirken bir hata oluştu. Geçersiz firma veya dönem kodu: " followed by both raw inputs. The check sits after `FaturaListesi.Clear()`, so the list is left empty, matching the rule that any non-"ok" return empties it. With the new lines, "010" sends 10, "08" sends 8, "abc" returns that message, and " 1 " still sends 1 because `NumberStyles.Integer` allows surrounding whitespace.

One edge changes on purpose. Today a caller could pass "1.0" and the reader would accept it as a float. Now that is rejected, which seems right for a code. The comment above the request claims the codes go in "unquoted, as numbers". I reword it, since that now describes the parsed integers rather than the raw text.

A test should pin down three cases. "010" must produce a request whose `firma_kodu` is 10. "08" must not throw. An invalid `donemno` must return the new message and leave FaturaListesi empty.

@@ -7,6 +7,7 @@
  */
 using Newtonsoft.Json.Linq;
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace DiaClass
@@ -19,13 +20,23 @@
             // than holding rows from an earlier call.
             FaturaListesi.Clear();
 
-            // firmano and donemno go in unquoted, as numbers, while the other values are quoted;
-            // the tarih filters select tarih1 <= tarih < tarih2, so rows dated tarih2 are
-            // excluded.
+            // firma_kodu and donem_kodu travel as JSON numbers. The codes are read here as decimal
+            // integers, because pasting the raw text into the request lets the JSON reader take a
+            // zero-padded code such as "010" as base 8 (8) and fail on "08" or "09".
+            int firmaKodu, donemKodu;
+            if (!int.TryParse(firmano, NumberStyles.Integer, CultureInfo.InvariantCulture, out firmaKodu) ||
+                !int.TryParse(donemno, NumberStyles.Integer, CultureInfo.InvariantCulture, out donemKodu))
+            {
+                return "Fatura getirilirken bir hata oluştu. Geçersiz firma veya dönem kodu: " + firmano + " / " + donemno;
+            }
+
+            // The parsed codes go in unquoted, as plain decimal numbers, while the other values
+            // are quoted; the tarih filters select tarih1 <= tarih < tarih2, so rows dated tarih2
+            // are excluded.
             string requestContent = "{'scf_fatura_listele' :{" +
                                        "'session_id': '" + Sabitler.session_id + "'," +
-                                       "'firma_kodu': " + firmano + "," +
-                                       "'donem_kodu': " + donemno + "," +
+                                       "'firma_kodu': " + firmaKodu.ToString(CultureInfo.InvariantCulture) + "," +
+                                       "'donem_kodu': " + donemKodu.ToString(CultureInfo.InvariantCulture) + "," +
                                        "'filters':[" +
                             "{'field': 'turu', 'operator': '=', 'value': '" + turu + "'}," +
                             "{'field': 'tarih', 'operator': '>=', 'value': '" + tarih1 + "'}, " +
